An oak gets its whole canopy in a single growth step: the trunk creeps up one block at a time, then a full ball of leaves pops into place. That ball also eats the tree, because leaves can replace any trunk block inside it, and no wood carries the foliage.

The crown should spread outward gradually once the trunk is at full height, with bark limbs reaching into it and the trunk left whole. Crown size, leaf pattern and wax positions should stay as they are. The wax, and the end of growth, should come only when the crown is complete, so oaks finish later than today.

The trunk of an oak rises by one bark block per step, and then the branch for `step == data.height` does everything else about the crown at once. It walks a cube from `-data.radius` to `data.radius` on each axis, keeps the cells strictly inside the radius, and writes leaves wherever the noise is positive. With `growEvery` at 20, the player waits through a slow climb and then sees the whole ball of foliage arrive in one step.

The same loop damages the trunk. The sphere is centered on the trunk top, and the comment there admits that positive noise at the center swaps the bark for leaves. It is worse than that comment says: the test is only about distance, so every trunk cell directly below the top and inside the radius is a candidate too. With a radius of 6, the top block and the five below it can each turn into leaves.

Take an oak at (0, 64, 0) with height 10 and radius 5. Today step 10 writes bark at y 74 and then, in the same call, leaves for every cell with a squared distance below 25 and positive noise. The trunk cells at y 70 to 74 are among them. Step 11 puts wax at y 75 minus 6, which is 69, and stops.

I want the crown to grow in shells. Shell n holds the cells whose squared distance is at least n squared and less than (n + 1) squared. Shell 0 is just the trunk top, which is already bark, so the crown starts on the step after full height. Shells 1 to `radius - 1` then cover exactly the rest of the cells the present test accepts, each cell once. This keeps the final outline while spreading the work over time.

For the same oak, step 10 now writes only the bark at y 74. Step 11 handles shell 1, squared distances 1 to 3, and steps 12, 13 and 14 handle shells 2, 3 and 4. Step 15 places the wax and stops, so this oak takes four more steps than before. In general the extra is `radius - 1` steps, between three and five for the sizes that are rolled.

An alternative is to fill the sphere layer by layer from bottom to top, continuing the trunk's upward motion. That is just as easy to index, but it leaves a half dome hanging under the top for several steps and looks like something being printed. Growing from the trunk outward gives a small, believable tree at every intermediate step, so I prefer shells.

For the limbs I want something fixed and derivable from what an oak already stores. Two run along x one layer below the top, and two along z two layers below it. The lowest tuft step is `height - 6` and there are four tuft layers, so the highest tuft is at `height - 3` and the limbs stay clear of it. Rolling random directions would need new fields in `OakData`, which is serializable, and I don't want to alter what is stored for a cosmetic detail.

Limb length follows from the radius: `radius - 2`, so 2 to 4 cells. The cell just past each tip is still inside the sphere, at squared distance (radius - 1) squared plus 1 or plus 4, so leaves can cover the end where the noise allows. I can't promise a leaf there, because the noise still decides.

Limb cells are written as part of the shell they fall in, not by a separate pass. For radius 5, shell 1 contains the first cell of each upper limb. The first cell of a lower limb has squared distance 5, so it arrives in shell 2 together with the second one, at 8. Shell 3 brings the third cell of all four. A lower limb therefore starts one step later but always touches the trunk when it appears, and since shells are disjoint, no later one can put leaves over a limb.

The trunk needs its own exclusion. I skip cells with zero x and z offset at or below the top, instead of writing bark to them again, because the trunk branch has already placed that bark and repeating it would serve nothing. Cells straight above the top are not trunk and remain open to leaves, as they are now.

The noise has to be sampled at the same world coordinates with the same 0.3 scale, or the leaf pattern shifts. The trap is the vertical coordinate: `y` in `Grow` is the base plus the current step, and that equals the trunk top only on the one step where the canopy is built today. Once the crown spans several steps, the center must be computed from `data.height`, otherwise the ball would climb as it grew.

The wax has the same trap. Its `y - 6` is correct only because it runs at `height + 1`. I anchor it to the base plus `height - 5` instead. For the example oak that is 64 plus 5, again 69, and for height 8 it is three blocks above the base, which also matches today. It stays the final action, so no leaves land on top of it.

Construction is untouched: the placer builds an oak from a position, and that constructor still rolls height and radius as before. An oak stored right after its canopy appears probably resumes at the next step. It would then go through the shells, gain its limbs and end with wax at the new final step, though trunk blocks already turned to leaves are not repaired. How the base class restores the step still has to be checked, as does whether anything else assumes an oak is finished at `height + 1`.

A test should drive `Grow` through every step for radius 4 and radius 6 and merge the results. It should find unbroken bark up the trunk, limbs of 2 and 4 cells, and leaves exactly where the noise is positive inside the sphere, apart from wood, wax and tuft cells. It should also check that the step at full height yields only the trunk block, that no shell writes outside its distance band, and that wax and the stop come at `height + radius` and not before.

@@ -1,7 +1,8 @@
 /*
  * Grows an oak by adding one trunk block per growth step. Leaf tufts go on four layers below the
- * top, a noise-shaped spherical canopy at full height, and three wax blocks on the step after
- * that, which also stops growth. OakData holds the randomized height and canopy radius, and Create
+ * top. Past full height a spherical crown spreads outward from the trunk top, one shell per step,
+ * with bark limbs inside noise-shaped leaves. Three wax blocks follow on the step after the last
+ * shell, which also stops growth. OakData holds the randomized height and crown radius, and Create
  * can rebuild the plant from it.
  */
 using UnityEngine;
@@ -18,10 +19,20 @@
 	private Block leaves;
 	private Block wax;
 
+	// Limbs leave the trunk one and two layers below its top, above the highest tuft layer,
+	// height - 3. The upper pair runs along x and the lower pair along z.
+	private const int UpperLimbDrop = 1;
+	private const int LowerLimbDrop = 2;
+
+	// Limbs stop this many cells short of the crown radius, which leaves room for leaves past
+	// each tip.
+	private const int LimbInset = 2;
+
 	[Serializable]
 	public class OakData : PlantData
 	{
 		public int height;
+		// Crown radius, and also the number of steps the oak takes after reaching full height.
 		public int radius;
 
 		public OakData(Vector3i position) : base(position)
@@ -31,7 +42,8 @@
 		public void Init()
 		{
 			// Range excludes its upper bound, so height is 8 to 11 and radius is 4 to 6. With
-			// height at least 8, the lowest tuft step, height - 6, is never below 2.
+			// height at least 8, the lowest tuft step, height - 6, is never below 2. With radius
+			// at least 4, a limb is never shorter than 2 cells.
 			height = UnityEngine.Random.Range(8, 12);
 			radius = UnityEngine.Random.Range(4, 7);
 		}
@@ -53,6 +65,18 @@
 		// Only a newly placed oak rolls its size; the OakData constructor keeps the stored values.
 		data = ro as OakData;
 		data.Init();
+	}
+
+	// The trunk ends at step height and the crown shells take the next radius - 1 steps. The wax
+	// goes on the step after those.
+	private int FinalStep
+	{
+		get { return data.height + data.radius; }
+	}
+
+	private int LimbReach
+	{
+		get { return data.radius - LimbInset; }
 	}
 
 	protected override void Init()
@@ -70,11 +94,14 @@
 		int y = data.position.Y + step;
 		int z = data.position.Z;
 
+		//crown shell for this step, zero or less until the trunk is done
+		int shell = step - data.height;
+
 		//trunk grows up to the full height
 		if (step <= data.height)
 		{
-			// Runs on every step up to and including height, alongside the tuft and canopy
-			// branches below.
+			// Runs on every step up to and including height, alongside the tuft branches below.
+			// The crown starts on the step after that.
 			delta[new Vector3i(x, y, z)] = bark;
 		}
 
@@ -102,45 +129,78 @@
 			delta[new Vector3i(x - 1, y, z + 1)] = leaves;
 			delta[new Vector3i(x    , y, z + 1)] = leaves;
 		}
-		else if (step == data.height)
-		{
-			//makes a perlin based spherical cannopy
-			for (int i = -data.radius; i <= data.radius; i++)
+		else if (shell > 0 && step < FinalStep)
+		{
+			GrowCrown(shell, delta);
+		}
+		else if (step == FinalStep)
+		{
+			// The wax goes on the layer of step height - 5, whatever the radius; for height 10 it
+			// sits five blocks above the base, beside the trunk.
+			int waxY = data.position.Y + data.height - 5;
+			delta[new Vector3i(x + 1, waxY, z - 1)] = wax;
+			delta[new Vector3i(x    , waxY, z - 1)] = wax;
+			delta[new Vector3i(x + 1, waxY, z + 1)] = wax;
+			Stop();
+		}
+	}
+	
+	// Adds one shell of the crown, centered on the trunk top. Shell n holds the cells at a distance
+	// of at least n and less than n + 1, so shells 1 to radius - 1 and the trunk top together make
+	// up the cells strictly inside the radius.
+	private void GrowCrown(int shell, Dictionary<Vector3i, Block> delta)
+	{
+		int top = data.position.Y + data.height;
+		int inner = shell * shell;
+		int outer = (shell + 1) * (shell + 1);
+
+		for (int i = -shell; i <= shell; i++)
+		{
+			var xPos = i + data.position.X;
+			for (int j = -shell; j <= shell; j++)
 			{
-				// Cells strictly inside the radius are candidates. The sphere is centered on the
-				// trunk top, so positive noise at the center replaces the bark written above with
-				// leaves.
-				var xPos = i + x;
-				for (int j = -data.radius; j <= data.radius; j++)
+				var yPos = j + top;
+				for (int k = -shell; k <= shell; k++)
 				{
-					var yPos = j + y;
-					for (int k = -data.radius; k <= data.radius; k++)
+					var zPos = k + data.position.Z;
+					int distance = i * i + j * j + k * k;
+					if (distance < inner || distance >= outer || IsTrunk(i, j, k))
 					{
-						var zPos = k + z;
-						if (i * i + j * j + k * k < data.radius * data.radius)
-						{
-							var perlinValue = perlin.Noise(xPos * 0.3f, yPos * 0.3f, zPos * 0.3f);
-
-							if (perlinValue > 0f)
-							{
-								delta[new Vector3i(xPos, yPos, zPos)] = leaves;
-							}
-						}
+						continue;
+					}
+
+					if (IsLimb(i, j, k))
+					{
+						delta[new Vector3i(xPos, yPos, zPos)] = bark;
+					}
+					else if (perlin.Noise(xPos * 0.3f, yPos * 0.3f, zPos * 0.3f) > 0f)
+					{
+						delta[new Vector3i(xPos, yPos, zPos)] = leaves;
 					}
 				}
 			}
 		}
-		else if (step == data.height + 1)
-		{
-			// y - 6 is the layer of step height - 5; for height 10 the wax sits five blocks above
-			// the base, beside the trunk.
-			delta[new Vector3i(x + 1, y - 6, z - 1)] = wax;
-			delta[new Vector3i(x    , y - 6, z - 1)] = wax;
-			delta[new Vector3i(x + 1, y - 6, z + 1)] = wax;
-			Stop();
-		}
-	}
-	
+	}
+
+	// Offsets here and in IsLimb are relative to the trunk top.
+	private bool IsTrunk(int i, int j, int k)
+	{
+		return i == 0 && k == 0 && j <= 0;
+	}
+
+	private bool IsLimb(int i, int j, int k)
+	{
+		if (j == -UpperLimbDrop)
+		{
+			return k == 0 && i != 0 && Mathf.Abs(i) <= LimbReach;
+		}
+		if (j == -LowerLimbDrop)
+		{
+			return i == 0 && k != 0 && Mathf.Abs(k) <= LimbReach;
+		}
+		return false;
+	}
+
 	protected Blocksters.Terrain.chunk.Block GetBarkBlock()
 	{
 		try
